An ingot cell gives the player no sign that it can be chosen until something outside it marks it as selected. Moving the pointer over a cell or holding it down changes nothing on screen, so the whole grid feels dead and a slow response looks like a missed click. The cell should react visibly to hovering and to being held down, without disturbing the selected look, and must never stay stuck in that look when it is hidden or torn down. Clicking must keep its sound, its notification and its timing as today.

Apart from the amount label and icon, which follow ingotCount, the cell currently has exactly one visual state that moves: the background sprite name, which ChangeSelectedState switches between itemSelect_2 and itemNormal. The only pointer event it listens to is onClick, and that handler plays a sound and sends DRLSelectIngotItem with the index. Nothing on screen changes from inside the cell, because isSelected is left to be set from outside. So between the pointer arriving and some other code reacting to the notification, the player sees a still picture.

The need is for feedback owned by the cell itself. It already has everything required: a background it can tint, an icon it can scale, and a collider sized to the background, which already serves the click. NGUI's UIEventListener offers onHover and onPress beside the onClick that is already used, so I can listen on the same object without another component. I keep two flags, isHovered and isPressed, and derive the look from them together with isSelected in one method.

The tempting shortcut is to set isSelected on press or hover and reuse the highlighted sprite. That would be wrong, because the selected sprite tells the player which amount is chosen, and the setter is meant for outside code. Two cells could look chosen at once, and a press that ends elsewhere would leave a false selection. Pointer feedback has to be a separate layer that never touches _isSelected or the sprite name.

Another option is to scale the whole cell, which would carry the label and background along. The collider sits on that same object, so it would shrink under the pointer. Someone pressing right at the border could then release outside the smaller box, and NGUI would probably drop the click. Scaling only the icon leaves the clickable area at the background's width and height at all times. It also keeps hover growth out of the gaps: the window spaces cells 185 apart across and 160 down, while the background is 175 by 150.

For the values I choose 1.08 for a hovered icon, 0.94 for a held one and a 0.8 grey tint on the background while held. An NGUI colour multiplies the sprite, so it can darken art but not brighten white; that is why hover is expressed by size and not by tint. Press wins over hover, since with a mouse both are normally true together. A selected cell ignores hover, because it already stands out, but still answers a press, because clicking it still sends the notification.

Take an unselected cell under the mouse. Today the icon scale and background colour are untouched on arrival and again on button down. With the new behaviour arrival puts the icon at 1.08 with the background at its resting colour; button down puts the icon at 0.94 and, for a white resting colour, the background at 0.8 grey; release brings back 1.08 while the pointer stays. If outside code then sets isSelected to true, the sprite becomes itemSelect_2 and the icon settles at 1, because ChangeSelectedState also refreshes the feedback.

I do not want to assume that the sprite factory leaves the background white. CreateSubviews therefore remembers bgSprite.color right after the sprite is made, and the pressed look is that colour times the tint. At rest the background gets exactly the remembered colour back, so an idle cell looks as it does now whatever the factory chose.

UpdateLabel needs attention too. It calls MakePixelPerfect on the icon, and in NGUI that normally returns a widget's scale to one along with its size. If ingotCount changes while the cell is hovered, say from 500 to 1000, the icon would silently drop back to 1 although the pointer has not moved. Refreshing straight after MakePixelPerfect puts the 1.08 back. If the icon's URL loads later and resizes itself once more, the scale could be lost until the next pointer event; that is probably harmless, but worth a look in the running window.

The stuck state is the case most likely to go wrong. If the cell is deactivated while held, the matching release may never reach it, and it would come back dark with a shrunken icon. OnDisable therefore clears both flags and restores the resting look. DestroySubviews does the same before it drops its references: it only nulls the background field and does not destroy the widget there, so a tinted background could stay on screen with nothing left able to reset it.

That leaves events that arrive when the widgets are gone. OnDisable can run after DestroySubviews, and hover or press can too, as the listeners stay attached. The refresh method returns early when either widget is absent. I prefer that to detaching listeners in DestroySubviews, because detaching means reaching for gameObject there, and a caller that cleans up after the object is already destroyed would then get an exception from a method that only cleans the icon and clears its own fields.

Naming matters for the handlers. NGUI delivers its events as messages called OnHover and OnPress to the components on the object, so methods with those bare names would be invoked directly as well as through the listener. OnIngotCellHover and OnIngotCellPress follow OnIngotCellClick and avoid that. On a touch screen hover probably matters little, and the press feedback carries the effect. Dragging that starts on a cell keeps it in the held look until the finger lifts, which I accept as honest feedback.

A test should create a cell, drive the two listener delegates and check the icon scale and background colour for hover, press, and press then release with hover still on. It should repeat hover on a selected cell and expect a scale of 1, change ingotCount during hover and expect 1.08, and disable a held cell and expect the resting colour and scale. It should also confirm that hover and press send no DRLSelectIngotItem, that a click sends it once with the index, and that hover after DestroySubviews throws nothing.

@@ -3,7 +3,9 @@
  * sprite when the cell is selected. CreateSubviews must run first, because both property setters
  * write into the widgets it makes. Setting ingotCount refreshes the label and picks the icon URL
  * for that amount. Clicking the cell only sends DRLSelectIngotItem with its index and leaves
- * isSelected to be set from outside.
+ * isSelected to be set from outside. Hovering enlarges the icon and holding the cell down shrinks
+ * it and darkens the background; this pointer feedback is separate from the selection and is
+ * cleared when the cell is disabled or its subviews are dropped.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -13,6 +15,16 @@
 		private UISprite bgSprite;
 		private UIAtlasSimpleBg ingotSprite;
 		private UILabel ingotLabel;
+		
+		private const float RestIconScale = 1f;
+		private const float HoverIconScale = 1.08f;
+		private const float PressedIconScale = 0.94f;
+		private static readonly Color PressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+		
+		// The colour the background was created with; the pressed tint is multiplied onto it.
+		private Color bgRestColor = Color.white;
+		private bool isHovered = false;
+		private bool isPressed = false;
 		
 		public bool isSelected
 		{
@@ -42,6 +54,8 @@
 			{
                 bgSprite.spriteName = "itemNormal";
 			}
+			// A selected cell does not show the hover look, so it has to be worked out again.
+			RefreshPointerFeedback();
 		}
 		
 		
@@ -68,6 +82,8 @@
 			// MakePixelPerfect then resizes the icon to its source size.
 			ingotSprite.Url = DayRechargeUtil.GetURLByIngotCount(ingotCount);
 			ingotSprite.MakePixelPerfect();
+			// MakePixelPerfect can also reset the scale, which carries the pointer feedback.
+			RefreshPointerFeedback();
 		}
 		
 		public void CreateSubviews()
@@ -76,6 +92,7 @@
 			bgSprite = UICreate.createUISprite(this.gameObject, "itemNormal", 0f, 0f, null, null, 0);
 			bgSprite.name = "BgSprite";
 			bgSprite.SetDimensions(175, 150);
+			bgRestColor = bgSprite.color;
 			bgSprite.depth = NGUITools.CalculateNextDepth(gameObject);
 			
 			ingotSprite = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("DayRecharge", "DR_yuanbao", "uiatlas"), 0, 10, 116, 112, 0f);
@@ -94,11 +111,17 @@
 			// click.
 			BoxCollider cellBox = gameObject.AddComponent<BoxCollider>();
 			cellBox.size = new Vector2(bgSprite.width, bgSprite.height);
-			UIEventListener.Get(gameObject).onClick  = OnIngotCellClick;
+			UIEventListener listener = UIEventListener.Get(gameObject);
+			listener.onClick = OnIngotCellClick;
+			listener.onHover = OnIngotCellHover;
+			listener.onPress = OnIngotCellPress;
 		}
 		
 		public void DestroySubviews()
 		{
+			// The background widget itself stays alive here, so put it back to rest while it can
+			// still be reached.
+			ResetPointerFeedback();
 			bgSprite = null;
 			if(ingotSprite != null)
 			{
@@ -114,4 +137,51 @@
 			AppFacade.getInstance().SendNotification("DRLSelectIngotItem", index);
 		}
 		
+		private void OnIngotCellHover(GameObject sender, bool isOver)
+		{
+			isHovered = isOver;
+			RefreshPointerFeedback();
+		}
+		
+		private void OnIngotCellPress(GameObject sender, bool isDown)
+		{
+			isPressed = isDown;
+			RefreshPointerFeedback();
+		}
+		
+		// A cell hidden while it is held may never get the release, so it must not keep the look.
+		private void OnDisable()
+		{
+			ResetPointerFeedback();
+		}
+		
+		private void ResetPointerFeedback()
+		{
+			isHovered = false;
+			isPressed = false;
+			RefreshPointerFeedback();
+		}
+		
+		private void RefreshPointerFeedback()
+		{
+			// Pointer events and OnDisable can still arrive after DestroySubviews.
+			if(bgSprite == null || ingotSprite == null)
+			{
+				return;
+			}
+			
+			float iconScale = RestIconScale;
+			if(isPressed)
+			{
+				iconScale = PressedIconScale;
+			}
+			else if(isHovered && !isSelected)
+			{
+				iconScale = HoverIconScale;
+			}
+			// Only the icon is scaled: scaling the cell would also shrink its collider.
+			ingotSprite.transform.localScale = new Vector3(iconScale, iconScale, 1f);
+			bgSprite.color = isPressed ? bgRestColor * PressedTint : bgRestColor;
+		}
+		
 	}
